When the audit sheets are sent to the Valtavia platform, the XML document that goes out is built in memory, sent, and then thrown away. Nothing is kept locally. If the platform rejects the sheets or answers with something other than "ok", there is no record of exactly what was submitted, so the problem can't be investigated or shown to the platform's support.

Before each send, the user should be able to choose whether to save a copy of the outgoing XML to a file they pick. The final result message should say where that copy was saved. Cancelling the save, or a failed save, must never block the send itself.

Today the test send handler follows a fixed path. It shows the credentials dialog, then the summary built by RiassuntoDatiValtavia. After both are confirmed it creates the SetDislipidemie client, sets the URL and user agent, hooks the completion event and turns on the processing indicator. It then gets the payload from GetXmlStringValtavia and calls CallSetDislipidemieAsync with that string, the code in wsCredentials.wsCodiceMMG and "1.0". The string lives only in the local variable xmlString. Once the async call starts, nothing refers to it any more. The completion handler only sees e.Result.RESULT or e.Error, so the user learns whether the platform accepted the sheets but never sees what was sent.

That is the gap. When the platform answers with a message other than "ok", the user gets "Risultato Invio Schede Audit: " followed by the server text and has nothing to compare it against. The summary window shows a digest of the data, not the document itself. The file already imports Microsoft.Win32 without using anything from it, so a save dialog fits naturally here.

I want an opt-in copy. Right after xmlString is produced, a Yes/No question asks whether to save a local copy before sending. If the user says yes, a SaveFileDialog opens with an XML filter and a suggested name. The string is written as it stands with File.WriteAllText using UTF-8. The chosen path goes into a private field. The completion handler then adds a line with that path to whichever of its three result messages it shows. I put the path in the result message rather than a separate "saved" popup because the user already has to dismiss one dialog at the end of the send. Putting the location there means they read it right next to the outcome it relates to.

The other obvious option is to save every time, with no question, to a fixed folder such as the application directory. I don't want that. The send goes out with a doctor's code and real audit data, so writing it silently to disk is not something the user should discover later. A fixed folder also needs a new setting, and I don't want to add settings the deployment may not have. Asking every time is one extra click, and it keeps the file where the user wants it.

The save must never get in the way of the send. So the helper, SalvaCopiaXmlValtavia, returns null in two cases: when the dialog is cancelled, and when writing fails. A failed write shows its own message saying the send will go ahead anyway. The write is wrapped in its own try/catch inside the helper. Without that, an IOException would reach the outer catch of the click handler. That catch clears wsCredentials.wsUsername and wsCredentials.wsCodiceMMG and aborts the send, which is far too harsh a result for a full disk or a read-only folder. With the inner catch, the outer handler behaves exactly as before for every error it already handled.

The suggested file name is built from "Valtavia_", the MMG code and a timestamp in yyyyMMdd_HHmmss form. The code comes from user input at login, so I replace every character from Path.GetInvalidFileNameChars with an underscore. If the code is empty or null, I leave that segment out entirely so the name doesn't get a double underscore. For example, with wsCodiceMMG set to "RSSMRA" at 10:05:30 on 14 March 2025, the suggestion is "Valtavia_RSSMRA_20250314_100530.xml". With an empty code at the same moment it is "Valtavia_20250314_100530.xml". A code like "AB/12" becomes "AB_12" in the name. The timestamp keeps successive sends from offering the same name, and OverwritePrompt still protects the user if they type an existing one.

I also remember the folder of the last successful save in a second private field and use it as InitialDirectory next time, but only if Directory.Exists still says it is there. This is a window field, so it lasts for the lifetime of this Audit window and no longer. That is enough to avoid browsing to the same folder on every send within a session without persisting anything.

The path field needs care, because the completion handler reads it later and asynchronously. I reset percorsoCopiaXmlValtavia to null at the very start of the click handler, so an old path from a previous send is never reported for a new one. I also reset it in the outer catch, because that route never reaches the completion handler. When the user declines the question or cancels the dialog, the field stays null. The small NotaCopiaXmlValtavia helper then returns an empty string, so the messages come out exactly as they do today.

Here is how the messages change. Today a successful send shows "Risultato Invio Schede Audit: le schede sono state correttamente inviate." With a copy saved to C:\Temp\Valtavia_RSSMRA_20250314_100530.xml, the same message gains a blank line and "Copia XML salvata in: C:\Temp\Valtavia_RSSMRA_20250314_100530.xml". I add the note to the non-ok branch and to the e.Error branch too. Those are the cases where the copy matters most. The captions "Risultato Invio" and "Errore" stay as they are.

On encoding: I write with Encoding.UTF8. GetXmlStringValtavia probably builds its string with the XmlSerializer machinery the file imports. Depending on how it does so, the declaration inside the string may name a different encoding. I write the text exactly as it is, so what is saved is byte-for-byte what a reader of the string sees. Whether the declaration and the file encoding agree still has to be checked against that method. It does not affect what goes to the platform, because the string passed to CallSetDislipidemieAsync is untouched.

Nothing that other files rely on changes. The Audit constructor, the window type and the menu handler names stay the same. The new members are private. The empty production handler menuItemSpedisciSchedeAuditDislipidemieValtavia_Click stays empty. The save question fits only where a send actually happens, and that is the test path. The order of work in the test handler is also unchanged apart from the inserted question. The processing indicator is already on when the question appears. Both dialogs are modal, and the save dialog is owned by this window, so the user can still answer them.

For the new usings I need System.IO for File, Path and Directory, and System.Text for Encoding. Neither clashes with a name from System.Windows or System.Windows.Controls, which are among the other namespaces in scope.

A test should pin down the file name rules: a code containing an invalid character becomes an underscore, and an empty or null code gives the form without the code segment. It should also cover the message note: with the field null the three messages match today's text exactly, and with a path set they end with the "Copia XML salvata in:" line. Finally, a write that throws must still let CallSetDislipidemieAsync run and must not clear the credentials.

@@ -4,6 +4,8 @@
 using Microsoft.Win32;
 using Quick_Dislipidemie_2.Valtavia;
 using System.Xml.Serialization;
+using System.IO;
+using System.Text;
 
 namespace Quick_Dislipidemie_2
 {
@@ -15,6 +17,16 @@
         #region Menu Valtavia
 
         /// <summary>
+        /// Percorso della copia locale del file XML inviato a Valtavia (null se non salvata)
+        /// </summary>
+        private string percorsoCopiaXmlValtavia = null;
+
+        /// <summary>
+        /// Ultima cartella utilizzata per il salvataggio delle copie XML Valtavia
+        /// </summary>
+        private string cartellaCopiaXmlValtavia = null;
+
+        /// <summary>
         /// Metodo per la gestione dell'evento di invio scheda audit a plasma sulla piattaforma di Valtavia (funzione di TEST)
         /// </summary>
         /// <param name="sender"></param>
@@ -23,6 +35,7 @@
         {
             bool loginOk = false;
             string riassuntoDati = string.Empty;
+            percorsoCopiaXmlValtavia = null;
 
             try
             {
@@ -57,6 +70,9 @@
 
                         xmlString = GetXmlStringValtavia();
 
+                        if (MessageBox.Show("Salvare una copia locale del file XML prima dell'invio?", "Copia XML", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            percorsoCopiaXmlValtavia = SalvaCopiaXmlValtavia(xmlString);
+
                         wsInfo.CallSetDislipidemieAsync(xmlString, wsCredentials.wsCodiceMMG, "1.0");
                     }
                 }
@@ -66,6 +82,7 @@
                 MessageBox.Show("Errore alla richiesta: " + ex.Message, "Errore");
                 wsCredentials.wsUsername = string.Empty;
                 wsCredentials.wsCodiceMMG = string.Empty;
+                percorsoCopiaXmlValtavia = null;
                 processingControl.IsContentProcessing = false;
             }
         }
@@ -92,13 +109,13 @@
                 if (e.Error == null)
                 {
                     if (e.Result.RESULT.ToLower() == "ok")
-                        MessageBox.Show("Risultato Invio Schede Audit: le schede sono state correttamente inviate.", "Risultato Invio");
+                        MessageBox.Show("Risultato Invio Schede Audit: le schede sono state correttamente inviate." + NotaCopiaXmlValtavia(), "Risultato Invio");
                     else
-                        MessageBox.Show("Risultato Invio Schede Audit: " + e.Result.RESULT, "Risultato Invio");
+                        MessageBox.Show("Risultato Invio Schede Audit: " + e.Result.RESULT + NotaCopiaXmlValtavia(), "Risultato Invio");
                 }
                 else
                 {
-                    MessageBox.Show(e.Error.Message, "Errore");
+                    MessageBox.Show(e.Error.Message + NotaCopiaXmlValtavia(), "Errore");
                 }
 
                 processingControl.IsContentProcessing = false;
@@ -108,6 +125,68 @@
                 MessageBox.Show("Errore in completamento richiesta: " + ex.Message, "Errore");
                 processingControl.IsContentProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Salva su file una copia del documento XML che viene inviato a Valtavia
+        /// </summary>
+        /// <param name="xmlString">contenuto XML da salvare</param>
+        /// <returns>percorso del file salvato, null se il salvataggio è stato annullato o non è riuscito</returns>
+        private string SalvaCopiaXmlValtavia(string xmlString)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Salva copia XML Valtavia";
+            dlg.Filter = "File XML (*.xml)|*.xml|Tutti i file (*.*)|*.*";
+            dlg.DefaultExt = ".xml";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = NomeFileCopiaXmlValtavia();
+            if (!string.IsNullOrEmpty(cartellaCopiaXmlValtavia) && Directory.Exists(cartellaCopiaXmlValtavia))
+                dlg.InitialDirectory = cartellaCopiaXmlValtavia;
+
+            if (dlg.ShowDialog(this) != true)
+                return null;
+
+            try
+            {
+                File.WriteAllText(dlg.FileName, xmlString, Encoding.UTF8);
+                cartellaCopiaXmlValtavia = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossibile salvare la copia XML: " + ex.Message + "\nL'invio proseguirà comunque.", "Copia XML");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il nome file proposto per la copia XML Valtavia (codice MMG e data/ora)
+        /// </summary>
+        /// <returns>nome file proposto</returns>
+        private string NomeFileCopiaXmlValtavia()
+        {
+            string codice = wsCredentials.wsCodiceMMG ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                codice = codice.Replace(c, '_');
+
+            string nome = "Valtavia_";
+            if (codice.Length > 0)
+                nome += codice + "_";
+
+            return nome + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+        }
+
+        /// <summary>
+        /// Restituisce la nota da accodare al messaggio di risultato con il percorso della copia XML
+        /// </summary>
+        /// <returns>nota, stringa vuota se nessuna copia è stata salvata</returns>
+        private string NotaCopiaXmlValtavia()
+        {
+            if (string.IsNullOrEmpty(percorsoCopiaXmlValtavia))
+                return string.Empty;
+
+            return "\n\nCopia XML salvata in: " + percorsoCopiaXmlValtavia;
         }
 
         #endregion
